When the security verification window fails to open, the presenter goes on believing that a dialog is on screen, so later verification requests are treated as if one were already showing, until the app restarts. A failed attempt should leave nothing behind: the next request can open a window, no half-opened window lingers, and the caller still receives the original error.

The field `_dialog` marks that a verification window is open, and its own comment says it is cleared only in the `Closed` handler. The trouble is when it gets set: right after the dialog is constructed, before the owner is looked up, before the handler is attached, and well before `OwnedWindowPresenter.PresentIndependent` runs. If any of those later steps throws, no window is on screen for the user to close, so `Closed` probably never fires and the field keeps pointing at a dead dialog. Later requests are then presumably turned away as duplicates, which looks to a caller just like a user who closed the window.

Two cases show it. Suppose `_owner()` throws an `InvalidOperationException`. Today `_dialog` already holds the new dialog and the `Closed` handler is not even subscribed, so nothing in this path can reset it. With the assignment moved to just before the show call, the field is still null when that exception leaves. Now suppose `PresentIndependent` throws. Today the field again stays set to the unshown dialog; afterwards it is back to null, the dialog has been told to close, and the same exception reaches the caller.

I considered wrapping everything after construction in one try block, but that mostly guards lines that need no cleanup of the field once the assignment sits later. Nothing between construction and showing needs the field, so claiming it at the last moment is simpler, and the guarded part shrinks to the show call and `Activate`. I also considered turning a failure into a null result. That would hide a real fault behind the value that means the user closed the window, so rethrowing is right; callers get the exception they get today.

Clearing the field alone is not enough. `Activate` can throw after the window is already visible, and then a later request could put a second window beside the first. So the failure path also closes the dialog. Closing may itself throw, and that secondary error must not replace the first one, so it only goes to the error output. Closing may also raise `Closed`, possibly late on some platform, when another dialog is already current. The handler therefore clears the field only if it still refers to its own dialog. Its attempt to complete the `TaskCompletionSource` with null does no harm there, because that task was never returned to anyone.

The field's comment becomes untrue and has to say when the value is set and both ways it is cleared. A test should use an owner callback that throws on the first call, then check that the exception surfaces, that `CurrentDialog` is null, and that a second request sets it. A failure inside the show call deserves the same check if the test setup can provoke one. The ordinary path should be pinned too: `CurrentDialog` is set once the window is shown, and closing it yields null and clears the field.

@@ -17,7 +17,8 @@
 {
     private readonly Func<Window?> _owner;
     /// <summary>
-    /// Set while a dialog is open and cleared only in the Closed handler.
+    /// Set just before a dialog is shown. Cleared in the Closed handler, or at once when showing
+    /// the dialog fails.
     /// </summary>
     private CaptchaDialog? _dialog;
 
@@ -51,7 +52,6 @@
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var (_, wv) = AppWebViewFactory.Create(false);
         var dialog = new CaptchaDialog(wv, url, token => tcs.TrySetResult(token));
-        _dialog = dialog;
         dialog.Topmost = true;
         var owner = _owner();
         // A missing or hidden owner is not used, so the dialog centres on the screen instead.
@@ -62,14 +62,40 @@
 
         dialog.Closed += (_, _) =>
         {
-            _dialog = null;
+            // A late Closed from a failed dialog must not clear one that was opened after it.
+            if (ReferenceEquals(_dialog, dialog))
+            {
+                _dialog = null;
+            }
+
             // 用户关窗视作返回 null。
             tcs.TrySetResult(null);
         };
 
         Console.Error.WriteLine("[risk-911] 弹出安全验证窗");
-        OwnedWindowPresenter.PresentIndependent(dialog, owner is not null && owner.IsVisible ? owner : null);
-        dialog.Activate();
+        _dialog = dialog;
+        try
+        {
+            OwnedWindowPresenter.PresentIndependent(dialog, owner is not null && owner.IsVisible ? owner : null);
+            dialog.Activate();
+        }
+        catch
+        {
+            // 弹窗失败：立即释放占位，否则之后的验证请求都会被当作重复弹窗。
+            _dialog = null;
+            try
+            {
+                dialog.Close();
+            }
+            catch (Exception closeError)
+            {
+                // The first failure is the one the caller needs to see.
+                Console.Error.WriteLine($"[risk-911] 关闭安全验证窗失败: {closeError.Message}");
+            }
+
+            throw;
+        }
+
         return tcs.Task;
     }
 }
